The tests for the assembler window's speed row only ever open one machine: each test sets the limit and opens `Assembling`. Nothing checks that the row shows the limit of whichever machine is open. Nothing checks that the slider, buttons, target box and wheel change only that machine. A bug that leaks one machine's limit into another would pass unnoticed. Other cases are also untested: the layout going back when switching to a smelting recipe, the steps stopping at 1 and 1000, and a limit changed mid-craft. I want all of these covered.

Every window test drives the plug-in through `Open`, which calls `SpeedLimit.Set` on the chosen machine and then runs `_Open` and `_Update`. The only machine those tests open with an assembling recipe is `Assembling`. Because `Open` always writes the limit first, any value the row reads could equally have come from its own last write, or from a stale static. Two machines side by side never appear. A row that caches its last value, or a control callback bound to the first machine it saw, would pass every existing test.

That is the main weakness. The row is built once and its controls are shared. The tests note that the row lives in a static field, and `Rebuild` clears it through reflection. So the natural bug is a callback that captures an id or a value when the row is built, or when the window first opens, rather than reading `Window.assemblerId` each time. Catching that needs a second assembling machine and a way to reopen a machine without rewriting its limit.

I will split `Open` in two. A new `Show(int id)` sets `assemblerId` and runs `_Open` and `_Update`. `Open` keeps its signature, calls `SpeedLimit.Set`, then calls `Show`. Every existing caller therefore behaves exactly as before. I am also replacing the `Limit` property's body with a call to a `LimitOf(int id)` helper, so the new tests can read any machine's limit. `Limit` still means `Assembling`, so the existing assertions do not change.

Another approach would be to keep only `Open` and pass each machine's current limit back in. That defeats the purpose: the row would always be handed the value it should be reading for itself. `Show` is the only way to prove the row reads the machine.

The first new window test builds a second assembler, `other`. It runs `Open(Assembling, 400)` and then `Open(other, 600)`, so the row last displayed 600. Then it calls `Show(Assembling)`. Under a correct plug-in:
- the slider reads 400f;
- the value text reads "40%" in the orange used elsewhere;
- the rate line reads 61.5 × 0.4 = 24.6, "24.6 / min";
- the state line reads "Working  ·  limited to 40%".

A row that kept its previous value would instead show 600f and "60%", and the rate line would read 36.9. `Show(other)` then checks the other direction: 600f, "60%" and "36.9 / min". Finally, both machines' limits are asserted unchanged. Setting the slider's value inside `_Update` could fire its change callback and write a limit to the wrong machine, and that assertion catches it.

I chose 400 and 600 so the rates are clean. 61.5 × 0.4 and 61.5 × 0.6 round to one decimal without landing on a .x5 boundary, which 700 would (43.05). I do not assert the target box text for these values. The existing tests only show how 31.0575 and 30.75 are formatted, and I will not guess how 36.9 is padded.

The second window test checks that controls act only on the open machine. Both machines start at 500 and `other` is shown last. Then each control in turn acts on it:
- the slider goes to 250;
- the plus button gives 260;
- the target box gets "46.125", which is 61.5 × 0.75 exactly in binary, so it must give 750;
- one wheel click down gives 740.

Through all of this `Assembling` must stay at 500. Under the present tests any of these controls could write to the wrong machine unnoticed, because the wrong machine and the right one were always the same.

Third, layout when switching. `Row_shows_above_the_inventory_only_for_an_assembling_recipe` opens the smelter before the assembler. It never opens the smelter after the 34-unit shift is in place. The `Rebuild` comment relies on slot 0 putting the window back to its base layout, and a smelting recipe should do the same. The new test runs `Open(Assembling)`, then `Open(Smelting)`, and expects:
- the row hidden;
- the inventory at (30, -130);
- the window size at (580, 460).

Reopening `Assembling` must then give (30, -164) and (580, 494) again, not a double shift. I avoid asserting on the "Window layout" log. The existing test asserts that message occurs once in the whole shared log, so it is evidently written once per process. My test must not add an expectation that fights that.

Fourth, the ends of the range. The buttons and wheel test only moves around 500. The limit test checks `SpeedLimit.Set` clamping, but not that a step starting near an end stops there. At 1000, plus, shift-plus and wheel-up must all leave 1000. From 5, minus (a 10-permille step) must stop at 1 rather than going to -5. From 50, shift-minus (100) must also stop at 1. At 1, ctrl-minus and wheel-down must leave 1. A target of "0.01" is above zero, so it is a real rate. It works out to 0.01 / 61.5 × 1000 ≈ 0.16 permille, which must become the lowest limit, 1, rather than being ignored or stored as 0. A stored 0 reads back as 1000, per the existing comment, so a machine would silently jump to full speed. That is the case worth pinning.

Fifth, the crafting patch. `Limited_machine_crafts_and_makes_extra_products_at_its_share` runs each machine at one fixed limit throughout. The existing numbers show one extra product for every 2400 full-speed ticks and one craft every 60. A machine run 2400 ticks at 500 permille does the work of 1200 full-speed ticks: 20 crafts, no extra. Raising it to 1000 for another 2400 ticks adds 40 crafts. It also brings extra progress to 3600 full-speed ticks' worth, past one extra. So `produced` goes from 20 to 60 + 1.

If the patch captured the limit once per recipe, or applied it one update late, those counts would differ. At 500 permille both speeds halve exactly (10000 to 5000, 2500 to 1250), so there is no rounding slack to hide an off-by-one. I will write the intermediate assertion too, so a failure shows which half went wrong.

Shared state needs care, since all tests share one plug-in and one window. Each new test builds its own extra machine with `Build`, just as the existing crafting test does. So the free-slot test and others keep working, and nothing depends on a particular slot number. Held keys are cleared right after each use, following the buttons test. The power ratio is not touched, so the rate strings assume the 1d that other tests restore. `Assembling` is reopened by every window test with its own limit, so leaving it at 1 or 500 is harmless.

Finally, the header comment describes `Open` as the way tests drive the window. I will extend it to mention `Show`, so that the class description stays true.

@@ -3,7 +3,8 @@
  * file, creates the UI root and the plug-in, wires the one assembler window to a shared factory
  * and power network, and builds an assembling and a smelting machine. Open sets a machine's limit
  * and runs the window's update, after which tests read the controls row, found by name under the
- * window. Tests that change the language, power ratio, held keys or game references put them back,
+ * window. Show runs the same update without touching the limit, so tests that switch between
+ * machines see what the row reads back. Tests that change the language, power ratio, held keys or game references put them back,
  * since every later test sees the same objects.
  */
 using System.Text.RegularExpressions;
@@ -47,7 +48,8 @@
     }
 
     private static Transform Row => Window.windowTrans.Find("crafting-speed-row");
-    private static int Limit => SpeedLimit.Get(ref Factory.assemblerPool[Assembling]);
+    private static int Limit => LimitOf(Assembling);
+    private static int LimitOf(int id) => SpeedLimit.Get(ref Factory.assemblerPool[id]);
     private static T[] Controls<T>() => Row.GetComponentsInChildren<T>(true);
 
     // A one-second recipe at speed 1x with 25% extra products: 61.5 a minute at full speed.
@@ -63,6 +65,12 @@
     private static void Open(int id, int permille = 1000)
     {
         SpeedLimit.Set(ref Factory.assemblerPool[id], permille);
+        Show(id);
+    }
+
+    // Opens a machine as it stands, leaving its limit alone.
+    private static void Show(int id)
+    {
         Window.assemblerId = id;
         Window._Open();
         Window._Update();
@@ -102,6 +110,27 @@
         }
         Assert.Equal(80 + 2, Factory.assemblerPool[full].produced);
         Assert.Equal(40 + 1, Factory.assemblerPool[half].produced);
+    }
+
+    [Fact]
+    public void Limit_changed_while_crafting_applies_from_the_next_tick()
+    {
+        var id = Build(ERecipeType.Assemble);
+        // 2400 ticks at 500 permille do the work of 1200 at full speed: 20 crafts and no extra.
+        SpeedLimit.Set(ref Factory.assemblerPool[id], 500);
+        for (var tick = 0; tick < 2400; tick++)
+        {
+            Factory.assemblerPool[id].InternalUpdate(1f, [], []);
+        }
+        Assert.Equal(20, Factory.assemblerPool[id].produced);
+        // 2400 more at full speed add 40 crafts, and the extra progress of 3600 full-speed ticks
+        // has passed one extra.
+        SpeedLimit.Set(ref Factory.assemblerPool[id], 1000);
+        for (var tick = 0; tick < 2400; tick++)
+        {
+            Factory.assemblerPool[id].InternalUpdate(1f, [], []);
+        }
+        Assert.Equal(60 + 1, Factory.assemblerPool[id].produced);
     }
 
     [Fact]
@@ -135,6 +164,22 @@
         Assert.Equal(new Vector2(30f, -130f - 34f), Window.playerInventoryGroup.anchoredPosition);
         Assert.Equal(new Vector2(580f, 460f + 34f), Window.windowTrans.sizeDelta);
         Assert.Single(Regex.Matches(Log.ToString(), "Window layout"));
+    }
+
+    [Fact]
+    public void Switching_to_a_smelting_machine_puts_the_layout_back()
+    {
+        // The smelter hides the row and takes the 34-unit shift back out; the next assembling
+        // machine shifts once again, not twice.
+        Open(Assembling);
+        Open(Smelting);
+        Assert.False(Row.gameObject.activeSelf);
+        Assert.Equal(new Vector2(30f, -130f), Window.playerInventoryGroup.anchoredPosition);
+        Assert.Equal(new Vector2(580f, 460f), Window.windowTrans.sizeDelta);
+        Open(Assembling);
+        Assert.True(Row.gameObject.activeSelf);
+        Assert.Equal(new Vector2(30f, -130f - 34f), Window.playerInventoryGroup.anchoredPosition);
+        Assert.Equal(new Vector2(580f, 460f + 34f), Window.windowTrans.sizeDelta);
     }
 
     [Fact]
@@ -191,6 +236,30 @@
     }
 
     [Fact]
+    public void Row_follows_the_machine_it_is_opened_on()
+    {
+        var other = Build(ERecipeType.Assemble);
+        Open(Assembling, 400);
+        Open(other, 600);
+        // Shown without setting a limit, so the row must read 400 back from the machine rather
+        // than keep the 600 it showed last: 61.5 × 0.4 is 24.6 a minute.
+        Show(Assembling);
+        var slider = Controls<Slider>()[0];
+        var value = Controls<Text>()[4];
+        Assert.Equal(400f, slider.value);
+        Assert.Equal(("40%", Orange), (value.text, value.color));
+        Assert.Equal("24.6 / min", Window.speedText.text);
+        Assert.Equal("Working  ·  limited to 40%", Window.stateText.text);
+        // And back: 61.5 × 0.6 is 36.9 a minute. Switching changes neither machine's limit.
+        Show(other);
+        Assert.Equal(600f, slider.value);
+        Assert.Equal("60%", value.text);
+        Assert.Equal("36.9 / min", Window.speedText.text);
+        Assert.Equal(400, Limit);
+        Assert.Equal(600, LimitOf(other));
+    }
+
+    [Fact]
     public void Rate_line_follows_the_power_ratio_and_target_box_the_full_rate()
     {
         // Only this update sees 0.5: the rate line gives 61.5 × 0.5 × 0.5 = 15.375, shown as 15.4,
@@ -208,6 +277,25 @@
         Open(Assembling);
         Controls<Slider>()[0].value = 250f;
         Assert.Equal(250, Limit);
+    }
+
+    [Fact]
+    public void Controls_change_only_the_open_machine()
+    {
+        var other = Build(ERecipeType.Assemble);
+        Open(Assembling, 500);
+        Open(other, 500);
+        // Every control acts on other, the machine open last: the slider gives 250, plus 260, a
+        // target of 46.125 (61.5 × 0.75) gives 750 and a wheel step down 740.
+        Controls<Slider>()[0].value = 250f;
+        Assert.Equal(250, LimitOf(other));
+        Controls<Button>()[1].onClick.Invoke();
+        Assert.Equal(260, LimitOf(other));
+        Controls<InputField>()[0].onEndEdit.Invoke("46.125");
+        Assert.Equal(750, LimitOf(other));
+        Row.GetComponent<IScrollHandler>().OnScroll(new PointerEventData { scrollDelta = new Vector2(0f, -1f) });
+        Assert.Equal(740, LimitOf(other));
+        Assert.Equal(500, Limit);
     }
 
     [Fact]
@@ -262,6 +350,43 @@
     }
 
     [Fact]
+    public void Steps_stop_at_1_and_1000()
+    {
+        Open(Assembling);
+        var buttons = Controls<Button>();
+        var scroll = Row.GetComponent<IScrollHandler>();
+        // At 1000, plus, shift plus and wheel up all stay at 1000.
+        buttons[1].onClick.Invoke();
+        Assert.Equal(1000, Limit);
+        Input.held.Add(KeyCode.LeftShift);
+        buttons[1].onClick.Invoke();
+        Input.held.Clear();
+        Assert.Equal(1000, Limit);
+        scroll.OnScroll(new PointerEventData { scrollDelta = new Vector2(0f, 1f) });
+        Assert.Equal(1000, Limit);
+        // From 5, minus stops at 1; from 50, shift minus stops at 1; at 1, ctrl minus and wheel
+        // down stay at 1.
+        Open(Assembling, 5);
+        buttons[0].onClick.Invoke();
+        Assert.Equal(1, Limit);
+        Open(Assembling, 50);
+        Input.held.Add(KeyCode.LeftShift);
+        buttons[0].onClick.Invoke();
+        Input.held.Clear();
+        Assert.Equal(1, Limit);
+        Input.held.Add(KeyCode.RightControl);
+        buttons[0].onClick.Invoke();
+        Input.held.Clear();
+        Assert.Equal(1, Limit);
+        scroll.OnScroll(new PointerEventData { scrollDelta = new Vector2(0f, -1f) });
+        Assert.Equal(1, Limit);
+        // A target above zero but under a thousandth of 61.5 gives the lowest limit, not 1000.
+        Open(Assembling);
+        Controls<InputField>()[0].onEndEdit.Invoke("0.01");
+        Assert.Equal(1, Limit);
+    }
+
+    [Fact]
     public void Closing_hides_the_row_and_restores_the_rate_colour()
     {
         Open(Assembling, 500);
